In the data viewer, Open, Information, Settings and the choice between the time and frequency domains can only be reached by clicking in the header or tabbing to it. Someone comparing the two domains has to leave the plot each time. Please add keyboard shortcuts that work while the focus is anywhere in the viewer: Ctrl+O opens a file, Ctrl+I shows the information, Ctrl+Shift+O shows the settings, and Ctrl+1 and Ctrl+2 select time and frequency. The header's tooltips should name the keys. While the header is hidden or no view model is set, the shortcuts should do nothing.

The header is the only way into what this view offers. Each of the three commands is a SimpleButton whose Click runs a lambda on the view model, and the two domains are items of a RadioGroup. None of them has a key of its own, so a user working inside a plot must reach for the mouse or tab all the way to the header. For switching between time and frequency, which people do back and forth on the same recording, that is the most awkward.

The cause is simply that addCommand knows a caption and an action and nothing else, and the radio items are added with a value and a caption. There is no place where a key is tied to either. I want that tie made at the point where the button or item is created, so that a shortcut cannot exist without its visible counterpart and the two cannot drift apart.

So addCommand takes the key combination as well, a small sibling does the same for domains, and both fill one dictionary from Keys to Action. The button and the shortcut share the same delegate: Ctrl+O runs exactly the lambda that the Open button runs. Dictionary.Add also throws in the constructor if two entries ever claim the same keys, which is a mistake I would rather see at once.

For catching the keys I override ProcessCmdKey. WinForms offers a command key to the focused control first and then walks up through its parents, so the override sees keys pressed in either domain view or in the header, and only after the inner control has passed on them. A KeyDown handler would need attaching to every child that can take the focus. Mnemonics with an ampersand in the captions are the other obvious route, but the captions come from localized resources, some of them in SharedLocals and probably used elsewhere, and mnemonic letters would differ per language.

Two conditions guard the lookup. Without a view model the commands already do nothing, because their lambdas use the null-conditional call. The domain entries are different: they set the radio group, which would move a selection that belongs to nobody yet. Checking _viewModel in one place covers both, and the key then goes on to the base class instead of being swallowed.

The second condition is that the header is visible. When it is hidden, its buttons and radio items are out of reach for the mouse, and I take that as a decision that they are not on offer; a key that still opens a file would go around it. I test _header.Visible rather than a view model property because it reflects what is actually on screen. One consequence is that Control.Visible is also false while a parent is not shown, so a test has to show its form before sending keys.

Selecting a domain needs some care about focus. The domain panel holds only the view of the selected domain, so a switch takes the other view out of it. If the focus sits in that outgoing view, it can end up outside the viewer, and the next shortcut would never arrive at this control. I therefore focus the radio group first and then set its EditValue, which is what a click on the group amounts to. The cost is that the focus ends up in the header and not in the new plot. Handing it to the incoming view would be nicer, but it depends on what those views can focus, and that would have to be checked first.

Setting EditValue, and not the view model's SelectedDomain, keeps a single path for the change. The item values are DomainType members that match SelectedDomain directly, so the group's binding probably carries the value over just as it does after a click. That the binding writes back without waiting for the group to lose focus is worth confirming, but whatever it does, key and click behave alike.

Take the focus inside the time view and press Ctrl+2. Today keyData is Keys.Control | Keys.D2, this class has no handling for it, and the time view stays. With the dictionary, the lookup finds the frequency entry, the group takes the focus, its EditValue becomes DomainType.Frequency, and the method returns true. Pressing Ctrl+2 again sets the same value and changes nothing. Pressing Ctrl+3 finds no entry and goes to the base class as it does now. The digits on the numeric pad are different Keys values, so they stay unassigned.

Shortcuts nobody can discover are of little use, so the tooltips name them. The text is built with KeysConverter from the same Keys value that goes into the dictionary, which gives for example "Ctrl+O" in parentheses after the caption of the Open button. The radio group gets a single tooltip with one line per domain, since the group is one control. Captions on the buttons and items stay as they are, so the header's layout does not shift.

For other code the surface is unchanged. The constructor still takes no arguments, and a test that creates the view with an object initializer, setting ViewModel and Dock, compiles and behaves as before. The methods whose signatures change are private. What does change for the host is that these five combinations are consumed by the viewer when the focus is inside it; if the main window uses Ctrl+O for something of its own, the viewer now wins there. That seems right for a tool with its own Open command, but it should be checked against the shell's menu.

A test should show the view in a form and send the keys through the message path. I would pin that Ctrl+1 and Ctrl+2 move the selected domain in both directions in succession, starting with the focus inside a domain view, since that is the case the focus handling exists for. Beside it belong the two refusals: no effect with the header hidden, and no effect and no exception before a view model is set. A last check can compare the Open button's tooltip with the expected key text.

@@ -6,6 +6,7 @@
  * drive the domain swap, the header's visibility and the title refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EkipConnect.Resources.Localization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The data viewer tool: a header with the title and the Open, Information and Settings
     /// commands, and a choice between the time domain and the frequency domain, each shown in its
-    /// own view. SelectedDomain follows the view model's.
+    /// own view. SelectedDomain follows the view model's. While the header is visible, the
+    /// commands and the domains also have keyboard shortcuts, which the header's tooltips name.
     /// </summary>
     public class DataViewerView : ThemedControl
     {
@@ -23,6 +25,11 @@
         private readonly FlowLayoutPanel _header = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly LabelControl _titleLabel = new LabelControl { AutoSizeMode = LabelAutoSizeMode.Horizontal };
         private readonly RadioGroup _domainGroup = new RadioGroup { Width = 220, Height = 24 };
+        /// <summary>
+        /// What each key combination does. It is filled together with the header, so every entry
+        /// has a button or a radio item that does the same.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> _shortcuts = new Dictionary<Keys, Action>();
         /// <summary>
         /// Holds only the view of the currently selected domain.
         /// </summary>
@@ -41,13 +48,13 @@
             _domainGroup.Properties.Columns = 2;
             // Item values are DomainType members, so the group's EditValue matches the view
             // model's SelectedDomain directly.
-            _domainGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(DomainType.Time, SharedLocals.Time));
-            _domainGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(DomainType.Frequency, SharedLocals.Frequency));
+            addDomain(DomainType.Time, SharedLocals.Time, Keys.Control | Keys.D1);
+            addDomain(DomainType.Frequency, SharedLocals.Frequency, Keys.Control | Keys.D2);
             _header.Controls.Add(_titleLabel);
             // The commands use _viewModel?., so clicks made before a view model is set do nothing.
-            addCommand(SharedLocals.OpenFile, () => _viewModel?.Open());
-            addCommand(DataViewerLocals.Information, () => _viewModel?.ShowInfo());
-            addCommand(DataViewerLocals.Settings, () => _viewModel?.ShowOptions());
+            addCommand(SharedLocals.OpenFile, Keys.Control | Keys.O, () => _viewModel?.Open());
+            addCommand(DataViewerLocals.Information, Keys.Control | Keys.I, () => _viewModel?.ShowInfo());
+            addCommand(DataViewerLocals.Settings, Keys.Control | Keys.Shift | Keys.O, () => _viewModel?.ShowOptions());
             _header.Controls.Add(_domainGroup);
             // The fill panel is added before the header because WinForms docks the last-added
             // control first; this way the top header takes its height and the panel fills the
@@ -69,6 +76,22 @@
                     onSetViewModel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the shortcut for the pressed keys. WinForms offers the keys to the focused control
+        /// first and then to its parents, so this also works from inside the domain views.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A hidden header puts its commands out of the mouse's reach, and the shortcuts must
+            // not be a way around that.
+            if (_viewModel != null && _header.Visible && _shortcuts.TryGetValue(keyData, out var action))
+            {
+                action();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void onSetViewModel()
@@ -99,11 +122,37 @@
             _domainPanel.Controls.Add(_viewModel.SelectedDomain == DomainType.Frequency ? (Control)_frequencyDomainView : _timeDomainView);
         }
 
-        private void addCommand(string text, Action action)
+        private void selectDomain(DomainType domain)
         {
-            var button = new SimpleButton { Text = text, AutoSize = true };
+            // The group takes the focus, as it does on a click. Left in the view that is about to
+            // leave the panel, the focus could end up outside this control, and the next shortcut
+            // would not arrive here.
+            _domainGroup.Focus();
+            _domainGroup.EditValue = domain;
+        }
+
+        private void addDomain(DomainType domain, string text, Keys shortcut)
+        {
+            _domainGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(domain, text));
+            _shortcuts.Add(shortcut, () => selectDomain(domain));
+            // The group has a single tooltip, with one line for each domain.
+            var line = withShortcut(text, shortcut);
+            _domainGroup.ToolTip = string.IsNullOrEmpty(_domainGroup.ToolTip)
+                ? line
+                : _domainGroup.ToolTip + Environment.NewLine + line;
+        }
+
+        private void addCommand(string text, Keys shortcut, Action action)
+        {
+            var button = new SimpleButton { Text = text, AutoSize = true, ToolTip = withShortcut(text, shortcut) };
             button.Click += (s, e) => action();
+            _shortcuts.Add(shortcut, action);
             _header.Controls.Add(button);
+        }
+
+        private static string withShortcut(string text, Keys shortcut)
+        {
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(shortcut));
         }
 
         protected override void ApplyTheme(Theme theme)
